The macOS theme test says it shows the theme working when scoped to a single window, but it only ever builds that one themed window. Nothing would fail if the theme leaked into the whole application. The pager check is weak in the same way. The comment promises one pip per page, each in the theme's item container, yet the test only counts items and reads the list's container theme property. The test should prove both claims: every pip really uses the macOS container theme, and a window without the theme keeps Fluent's look.

Today the test builds one `Window` whose `Styles` hold a `MacOsTheme` and fills it with a plain button, a `Positive` button and a four-page `PipsPager`. It then checks the app background brush by reference, the green of the positive button, the pager list's `ItemContainerTheme`, the previous button's `Theme`, and a brush resolved from the window. Every assertion looks at the themed window only.

The comment beside the window says the test "shows it works when scoped to a single window". That is only half true. It shows the theme applies in that window, but scoping also means it does not apply anywhere else. If the theme's styles or resources somehow reached application scope, every current assertion would still pass. That is the main gap.

The second gap is in the pager block. Its comment says the pips list "holds one pip per page, each in the theme's item container". The assertions are `ItemCount == 4` and `list.ItemContainerTheme` being the same object as the theme's `PipsPagerItemTheme` entry. Neither looks at a container. Suppose the theme's template set the property while an explicit style on the item type overrode `Theme` on the realised `ListBoxItem`s. The test would stay green while the pips rendered with something else.

For the scoping check, the clearest proof is a second window built the same way, with a button, a `Positive` button and a four-page pager, but with no `MacOsTheme` in its styles. Only Fluent and the app resources are around it. I considered checking resource lookups on that window instead. That is weaker, because Fluent might define keys with the same names, and it proves nothing about styles. Comparing the controls themselves is direct. The window and button backgrounds must not be the shared `TestApp.AppBackground` instance. The `Positive` button must not come out as a solid #41ac43, because Fluent has no `Positive` class. The plain pager's `PART_PipsPagerList` must not carry the macOS item theme, and its `PART_PreviousButton` must not carry the macOS previous-button theme. I use `NotSame` against the objects the themed half already pulled from the theme, so the check does not depend on what Fluent happens to assign. Fluent may leave `Theme` null or set one of its own, and either passes. For the positive button I use a pattern test rather than casting. Fluent's button brush is probably a solid brush, but the check should not fail just because it is some other brush type.

For the pips, I read the realised containers from the list after `Show`. Showing the window runs the initial layout pass, and the test already relies on the template being applied when it searches visual descendants. With four pages, which is under the pager's usual visible-pip limit, all four containers should be realised. I assert there are four, and that each container's `Theme` is the same object as `itemTheme`. I also check that the list's `SelectedIndex` equals the pager's `SelectedPageIndex`. That ties the list selection to the pager, which the selection-indicator brush check, a plain resource lookup on the window, does not touch. If the theme's list used virtualisation with a viewport too small, the count would fall short. That would be a real defect worth catching, so it is a fair assertion.

As an example, take the current lines with a hypothetical application-wide leak of the theme. The themed window passes everything, and nothing else is examined. With the new lines, `plainWindow.Background` would be `TestApp.AppBackground`, so `Assert.NotSame` fails and names the leak. In the normal case, the plain window's background is Fluent's own brush, the plain list's container theme is whatever Fluent uses, and the new checks pass. For the pips, the current lines accept `ItemCount` 4 whatever the containers look like. The new lines require four realised containers whose `Theme` is `itemTheme`.

Both windows are shown in the same headless session. I close them at the end, so later tests do not inherit open top-levels. The close calls come after the assertions, so a failure still leaves them open. Wrapping the whole body in a try block would re-indent everything for little gain.

The comments need mending. The file header should say the test also checks that a window without the theme keeps Fluent's look. The comment on the themed window should stop claiming on its own that scoping is shown, and explain that the second window does that. The pager comment ("each in the theme's item container") becomes true as written, so it stays. No existing assertion is loosened, and the brushes and themes read from the macOS window are unchanged. The new checks only add cases, and they reuse `itemTheme` and `previousTheme` from the existing assertions rather than looking them up again.

@@ -2,7 +2,8 @@
  * Headless tests for the macOS theme hosted in an app that runs on Fluent. TestApp.Initialize adds
  * FluentTheme and seeds the app resources the macOS theme reads. The test attaches a MacOsTheme to
  * one window's styles only, then checks that the window, buttons and a PipsPager pick up the
- * theme's brushes, template and control themes.
+ * theme's brushes, template and control themes, and that a second window without the theme
+ * keeps Fluent's look.
  */
 using System.Linq;
 using Avalonia;
@@ -53,11 +54,17 @@
         var button = new Button { Content = "OK" };
         var positive = new Button { Content = "Go", Classes = { "Positive" } };
         var pager = new PipsPager { NumberOfPages = 4 };
-        // The theme lives in this window's styles rather than the application's, so the test shows
-        // it works when scoped to a single window.
+        // The theme lives in this window's styles rather than the application's. A second window
+        // with the same controls but no MacOsTheme shows that the theme stays scoped to the first.
         var window = new Window { Styles = { theme } };
         window.Content = new StackPanel { Children = { button, positive, pager } };
         window.Show();
+        var plainButton = new Button { Content = "OK" };
+        var plainPositive = new Button { Content = "Go", Classes = { "Positive" } };
+        var plainPager = new PipsPager { NumberOfPages = 4 };
+        var plainWindow = new Window();
+        plainWindow.Content = new StackPanel { Children = { plainButton, plainPositive, plainPager } };
+        plainWindow.Show();
 
         Assert.Same(TestApp.AppBackground, window.Background);
         Assert.Same(TestApp.AppBackground, button.Background);
@@ -72,6 +79,12 @@
         Assert.True(theme.TryGetResource("PipsPagerItemTheme", null, out var itemTheme));
         Assert.Same(itemTheme, list.ItemContainerTheme);
         Assert.Equal(4, list.ItemCount);
+        // Every pip must actually be realised in the theme's container theme, not only listed, and
+        // the list's selection must follow the pager's page.
+        var pips = list.GetRealizedContainers().ToList();
+        Assert.Equal(4, pips.Count);
+        Assert.All(pips, pip => Assert.Same(itemTheme, pip.Theme));
+        Assert.Equal(pager.SelectedPageIndex, list.SelectedIndex);
         var previous = pager.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_PreviousButton");
         Assert.True(theme.TryGetResource("PipsPagerPreviousButtonTheme", null, out var previousTheme));
         Assert.Same(previousTheme, previous.Theme);
@@ -79,5 +92,18 @@
         // PipsPushForegroundColor.
         Assert.True(window.TryFindResource("PipsPagerSelectionIndicatorBorderBrush", out var border));
         Assert.Equal(Colors.DimGray, Assert.IsAssignableFrom<ISolidColorBrush>(border).Color);
+
+        // The plain window sits on Fluent alone, so none of the macOS brushes, classes or control
+        // themes may reach it.
+        Assert.NotSame(TestApp.AppBackground, plainWindow.Background);
+        Assert.NotSame(TestApp.AppBackground, plainButton.Background);
+        Assert.False(plainPositive.Background is ISolidColorBrush { Color: var plainColor } && plainColor == Color.Parse("#41ac43"));
+        var plainList = plainPager.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "PART_PipsPagerList");
+        Assert.NotSame(itemTheme, plainList.ItemContainerTheme);
+        var plainPrevious = plainPager.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_PreviousButton");
+        Assert.NotSame(previousTheme, plainPrevious.Theme);
+
+        window.Close();
+        plainWindow.Close();
     }
 }
